The sidebar text of the C201-2015 land survey template always ends with a general paragraph saying that state or local law may impose requirements on land surveys. An office that has already settled those requirements for its project has no supported way to leave that paragraph out. Let code that holds the plugin object turn the paragraph off, and back on again, with the template it already has picking up the change. The first paragraph, about scope and attachment as an exhibit, must always stay. Anyone who does not use the option must get exactly today's text.

The constructor assigns Template.SidebarText one long literal. It holds two statements that do different jobs, joined by a \n escape. The first says that the document provides the scope of services only and should be attached as an exhibit to another agreement. The second says that state or local law may impose requirements on land surveys and that the parties should consult local authorities or an attorney. Because both live in a single string, there is no way to speak about one of them without the other.

The first statement is needed every time, since it tells the reader that this document does not stand alone. The second is advice, and it has done its work once somebody has checked the local rules. Code that wants only the first part today would have to cut the string at the line break or retype the legal wording, and either breaks quietly when the wording is next revised. The plugin owns the text, so the choice belongs on the plugin.

I split the literal into two private constants, ScopeNotice and LocalLawNotice, with the wording carried over character for character, including the curly apostrophes, the trademark sign and the dash in the agreement number. A small private method, BuildSidebarText, puts them together, and it becomes the only place that knows about the line break. The constructor calls it where the literal stands now, between DataEditor and Hide, so the order of the assignments is the same as before.

The option itself is a public bool property, ShowLocalLawNotice, backed by a field that starts as true. The field initialiser runs before the constructor body, so the first call to BuildSidebarText already sees true and returns both parts. That keeps the default result equal to the present one without the constructor having to set anything extra.

I considered a second constructor taking the flag. Plugins like this are probably created by some loader rather than by hand, and I would have to check how that loader picks a constructor; some containers prefer the one with the most parameters and would then ask for a bool that nobody registers. A property leaves the single parameterless constructor alone. It also lets the choice be made after the plugin has been created, which is when a caller is likely to know about the project.

I also considered a settable string, so that an office could put its own local wording in the second paragraph. That goes further than the need and would let arbitrary text appear as if it were part of the standard sidebar. On or off is enough, and it keeps the published wording in one place. I leave the first paragraph without a switch for the reason given above: dropping it would hide the fact that the document is meant to be an exhibit.

The setter has to do more than store the value. The header comment says that the Template member returns the instance built here, so a consumer may already hold that object. I therefore write the rebuilt text to the same Template rather than replacing it, and anyone who reads SidebarText afterwards sees the new text. A consumer that copied the string earlier keeps its copy, so the option is best set before the sidebar is displayed.

Setting the property to the value it already has returns early and leaves the template untouched. That matters if some code has assigned its own SidebarText: a redundant ShowLocalLawNotice = true does not wipe it out. A real change of the value does rebuild the text from the two constants and replaces whatever was there. I think that is the right reading of an explicit request, and the property comment says so, because it would otherwise be a surprise.

Two examples show the difference. A newly built plugin gives, under the present lines, a text that starts with "This document provides", has one line break, and ends with "applicable to this Agreement."; under the new lines it gives the same string. If a caller then sets ShowLocalLawNotice to false, SidebarText ends with "without a Predefined Scope of Consultant’s Services." and contains no line break, so no blank line trails in the sidebar. Under the present lines that second state cannot be asked for at all. Setting the property back to true restores the full text.

A test should pin the default string in full, since the split is where a character could get lost. It should then check the short text after switching off, the full text after switching on again, that the Template reference is the same object throughout, and that a repeated assignment of the current value keeps a custom SidebarText. The property lives on the class and not on the plugin interface, so code that holds only the interface has to cast first; widening a shared interface for one document's advice paragraph would be out of proportion.

@@ -2,7 +2,9 @@
  * Sets up the C201-2015 document template on PluginBaseClass. The constructor stores the plugin id
  * and flags, fills a new Template with codes, titles, sidebar text and switches, and lists two
  * party categories. The explicit IPlugin members below forward each call and read to the base
- * class, except Template, which returns the instance built here.
+ * class, except Template, which returns the instance built here. The sidebar text is put together
+ * from two parts, and ShowLocalLawNotice lets a caller leave out the second one, the general
+ * advice on state and local survey requirements.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,16 @@
     /// </summary>
     public class C201_2015 : PluginBaseClass, IWAPlugin
     {
+        // First part of the sidebar text. It says what the document covers and which agreement it
+        // is attached to, so it is always shown.
+        private const string ScopeNotice = "This document provides the Consultant’s scope of services only and should be attached as an exhibit to DORVIVIO Document C103™–2015, Standard Form of Agreement Between Owner and Consultant without a Predefined Scope of Consultant’s Services.";
+
+        // Second part of the sidebar text. It is shown unless ShowLocalLawNotice is switched off.
+        private const string LocalLawNotice = "State or local law may impose requirements on land surveys. The parties should consult local authorities or an attorney to verify requirements applicable to this Agreement.";
+
+        // Starts as true, so the constructor builds the sidebar text with both parts.
+        private bool showLocalLawNotice = true;
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -57,8 +69,8 @@
             Template.DocFamily = "Conventional (A201)";
             Template.DocSeries = "C-Series";
             Template.DataEditor = true;
-            // The \n escape puts a line break between the two parts of the sidebar text.
-            Template.SidebarText = "This document provides the Consultant’s scope of services only and should be attached as an exhibit to DORVIVIO Document C103™–2015, Standard Form of Agreement Between Owner and Consultant without a Predefined Scope of Consultant’s Services.\nState or local law may impose requirements on land surveys. The parties should consult local authorities or an attorney to verify requirements applicable to this Agreement.";
+            // Both parts are included here; ShowLocalLawNotice can drop the second one later.
+            Template.SidebarText = BuildSidebarText();
             Template.Hide = false;
 
             Template.DraftPrefix = "C201-2015";
@@ -88,6 +100,30 @@
 
         }
 
+        /// <summary>
+        /// Says whether the sidebar text ends with the paragraph on state and local survey
+        /// requirements. It is true after construction. Changing the value rebuilds SidebarText on
+        /// the existing Template and replaces any text assigned there by hand; setting the current
+        /// value again leaves the Template as it is.
+        /// </summary>
+        public bool ShowLocalLawNotice
+        {
+            get
+            {
+                return showLocalLawNotice;
+            }
+            set
+            {
+                if (value == showLocalLawNotice)
+                {
+                    return;
+                }
+
+                showLocalLawNotice = value;
+                Template.SidebarText = BuildSidebarText();
+            }
+        }
+
         #region IPlugin Members
 
         /// <summary>
@@ -164,6 +200,21 @@
         {
             get { return base.DialogFillMatrix; }
         }
+
+        /// <summary>
+        /// Puts the sidebar text together: the scope notice always, the local law notice only
+        /// while it is switched on.
+        /// </summary>
+        private string BuildSidebarText()
+        {
+            if (!showLocalLawNotice)
+            {
+                return ScopeNotice;
+            }
+
+            // The \n escape puts a line break between the two parts of the sidebar text.
+            return ScopeNotice + "\n" + LocalLawNotice;
+        }
     }
 
 
